The crop camera only samples nearest-neighbour, so any zoom above 1 repeats source pixels in blocks and gives hard, stair-stepped edges. That is the normal case for a virtual camera that zooms in on a target. The stage needs an optional bilinear mode that blends neighbouring source pixels, for both bgr24 and yuv420p. The black (and neutral-chroma) fill outside the source should cover exactly the same area in both modes. Existing construction code must keep compiling and keep today's output, so nearest-neighbour stays the default. The mode is chosen through a public `CropSamplingMode` value passed to the constructor.

Today `Transform` turns the target and zoom into a crop rectangle, `left`, `top`, `cropWidth` and `cropHeight`, in source pixels, and sends it to one of two samplers. `ResamplePacked3WithBlack` handles bgr24 and the enum's default value. `ResampleYuv420WithBlack` handles yuv420p by running `ResamplePlaneWithFill` three times. Both samplers map each destination pixel centre with `left + (x + 0.5) * scale - 0.5`, round the result with `Math.Round` and copy that one source sample. When the rounded index fails the unsigned bounds check, they write the fill value instead. That is 0 for packed pixels and luma, and 128 for chroma.

Because the crop size is the output size divided by the zoom, the scale is below 1 whenever zoom is above 1, and several destination pixels round to the same source pixel. At zoom 2 each source pixel becomes a 2x2 block. A stage whose job is to zoom in on a moving target hits that case nearly all the time, so the blockiness is the normal look, not a rare one. The fix is to offer bilinear interpolation as a selectable mode.

The mode has to reach the stage somehow. The constructor already passes all of its settings through to the base stage. I add one more optional parameter at the very end, after `log`, with a default of nearest-neighbour. Any caller that passes arguments by position or by name today still compiles and still gets identical pixels. The mode is a small public enum, `CropSamplingMode`, declared next to the class so callers can name it. The stage keeps the value in a read-only `SamplingMode` property. The constructor's doc comment says the class keeps no state of its own, and that stops being true, so I rewrite it. An undefined enum value is rejected in the constructor with `ArgumentOutOfRangeException`. Otherwise a cast integer would quietly fall back to nearest-neighbour, and the fault would be hard to trace.

I could write bilinear copies of the packed sampler and of the plane sampler. The two would differ only in bytes per pixel, though. Instead I write one kernel, `ResampleBilinearWithFill`, that takes the raw plane pointer, stride, dimensions, viewport, a `bytesPerPixel` count and a fill byte. The packed path calls it with 3 bytes per pixel and fill 0. The plane path calls it with 1 byte per pixel and the fill value it was given. Each existing sampler gains a mode parameter and returns early into the kernel when the mode is bilinear. Their nearest-neighbour loops stay exactly as they are, so the default output cannot change.

In `ResampleYuv420WithBlack` the three plane calls pass the mode through with a trailing named `samplingMode:` argument next to the existing `fillValue:`. The halving of coordinates and sizes for chroma stays the same, and it works unchanged for interpolation. The chroma planes are sampled in their own half-resolution coordinate system with the same centre mapping, so luma and chroma stay aligned exactly as they do now.

Edges need the most care. The simple bilinear approach treats taps outside the source as the fill value. That blends black into the last row and column of real image, and in yuv420p it would blend luma towards 0 and chroma towards 128 at slightly different places, which leaves a coloured fringe. I keep the nearest-neighbour rule for deciding coverage. A destination pixel is filled exactly when `Math.Round` of its mapped coordinate falls outside the source, the same test the current code uses. Only pixels that pass this test are interpolated, and their two taps on each axis are clamped to `[0, width - 1]` and `[0, height - 1]`. The black border is then pixel-for-pixel the same in both modes, and the image next to it is never darkened by the fill.

The clamping needs `lastX` and `lastY`, which are `srcWidth - 1` and `srcHeight - 1`. For an empty source these are -1, and `Math.Clamp` with min above max would throw. It can never be reached, though. When the width or height is 0, the unsigned check fails for every index, and every pixel goes down the fill path before any clamp runs.

The interpolation is the usual one. I take the floor of the mapped coordinate as the first tap and the fractional part as the weight. I lerp horizontally in the upper and lower rows, then lerp between them vertically. For packed pixels the channel loop runs over 3 bytes at offsets `clampedX * bytesPerPixel`. The result is a convex combination of bytes, so it stays within 0 to 255. Adding 0.5 and casting rounds it to nearest. The largest value is 255.5, which casts to 255, and a tiny negative rounding error still casts to 0, so no extra clamp is needed.

For speed the vertical mapping, the row test and both row pointers are computed once per destination row. When the whole row is outside the source, it is filled with one `Span<byte>.Fill` over `dstWidth * bytesPerPixel` bytes, not pixel by pixel. The horizontal mapping still runs per pixel, just like the nearest loop does today.

Here is a concrete example: a 4-pixel-wide output at zoom 2 on a 4-pixel-wide source whose row reads 0, 100, 200, 255, with the target at 0.5. `centerX` is 2, `cropWidth` is 2, `left` is 1 and the scale is 0.5. The mapped coordinates are 0.75, 1.25, 1.75 and 2.25. Nearest-neighbour rounds them to columns 1, 1, 2 and 2 and outputs 100, 100, 200, 200, which is the block repetition. Bilinear gives 0 + 100×0.75 = 75, 100 + 100×0.25 = 125, 100 + 100×0.75 = 175 and 200 + 55×0.25 = 213.75, which becomes 214. So the output is the smooth ramp 75, 125, 175, 214.

Now the edge case with the same sizes and the target at 0. `left` is -1 and the mapped coordinates are -1.25, -0.75, -0.25 and 0.25. Both modes round the first two to -1 and fill them. The third rounds to 0, so in bilinear it is interpolated. Its taps are -1 and 0, which both clamp to column 0, so it gets exactly the first source value and no black. The fourth blends columns 0 and 1 with weight 0.25, which gives 25 for the row above. The filled area matches nearest-neighbour exactly, and real pixels are never darkened.

The yuv420p even-dimension check in `Transform` runs before either sampler, so it applies to both modes unchanged. The per-format dispatch and the error messages stay the same. The only change to the two calls in `Transform` is the extra `SamplingMode` argument. The file header and the doc comments on both samplers describe nearest-neighbour only, so I update them to describe the bilinear mode and the shared fill rule.

Tests should fix several things. A stage built without the new argument must produce byte-identical output to today for bgr24 and yuv420p. The 0, 100, 200, 255 ramp at zoom 2 must give 75, 125, 175, 214 in bilinear mode. A bgr24 case should check that the three channels are interpolated independently. Near an edge, the set of filled pixels must be the same in both modes for all three yuv420p planes, with 0 in luma and 128 in chroma. At zoom 1 with an integer-aligned crop, every weight is 0, so bilinear must equal nearest. Passing an undefined `CropSamplingMode` value to the constructor must throw.

@@ -1,9 +1,11 @@
 /*
- * Produces a zoomed crop of a single input frame by nearest-neighbour sampling, without any
- * projection. Transform checks for one input in the output's pixel format and turns the normalized
+ * Produces a zoomed crop of a single input frame by nearest-neighbour or bilinear sampling, without
+ * any projection. Transform checks for one input in the output's pixel format and turns the normalized
  * target and zoom into a crop rectangle in source pixels. It then dispatches on pixel format.
  * Parts of the crop that fall outside the source are filled with black. For yuv420p the luma plane
  * and both chroma planes go through the same plane sampler, with the chroma planes at half scale.
+ * Bilinear mode blends neighbouring source pixels but fills exactly the same area as
+ * nearest-neighbour, so the black border does not change with the mode.
  */
 using Core.Utils.Media;
 using Core.Utils.Memory;
@@ -11,10 +13,23 @@
 
 namespace Core.Pipeline.Stages.Camera;
 
+/// <summary>
+/// Selects how <see cref="CropCameraStage"/> turns source pixels into output pixels.
+/// </summary>
+public enum CropSamplingMode
+{
+    /// <summary>Each output pixel copies the nearest source pixel. Blocky when zoomed in.</summary>
+    NearestNeighbour = 0,
+
+    /// <summary>Each output pixel blends the four surrounding source pixels by distance.</summary>
+    Bilinear = 1,
+}
+
 public sealed class CropCameraStage : VirtualCameraStage
 {
     /// <summary>
-    /// Passes every setting to the base stage; this class keeps no state of its own.
+    /// Passes every other setting to the base stage and keeps only the sampling mode, which
+    /// defaults to nearest-neighbour.
     /// </summary>
     public CropCameraStage(
         string name,
@@ -24,7 +39,8 @@
         PixelFormat outputFormat,
         int strideAlignment,
         int outputPoolCapacity,
-        Action<string>? log = null)
+        Action<string>? log = null,
+        CropSamplingMode samplingMode = CropSamplingMode.NearestNeighbour)
         : base(
             name,
             videoFramePools,
@@ -35,7 +51,21 @@
             outputPoolCapacity,
             log)
     {
-    }
+        if (!Enum.IsDefined(typeof(CropSamplingMode), samplingMode))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(samplingMode),
+                samplingMode,
+                $"Stage '{name}' got an unknown sampling mode.");
+        }
+
+        SamplingMode = samplingMode;
+    }
+
+    /// <summary>
+    /// The sampling used for every frame this stage produces.
+    /// </summary>
+    public CropSamplingMode SamplingMode { get; }
 
     protected override void Transform(
         IReadOnlyList<Frame> sourceFrames,
@@ -75,7 +105,7 @@
             // The enum's default value is handled the same way as bgr24, as packed 3-byte pixels.
             case default(PixelFormat):
             case PixelFormat.bgr24:
-                ResamplePacked3WithBlack(sourceFrame, destination, left, top, cropWidth, cropHeight);
+                ResamplePacked3WithBlack(sourceFrame, destination, left, top, cropWidth, cropHeight, SamplingMode);
                 break;
             case PixelFormat.yuv420p:
                 // The chroma planes are sampled at half the output width and height, so odd output
@@ -86,7 +116,7 @@
                         $"Stage '{Name}' requires even output dimensions for yuv420p.");
                 }
 
-                ResampleYuv420WithBlack(sourceFrame, destination, left, top, cropWidth, cropHeight);
+                ResampleYuv420WithBlack(sourceFrame, destination, left, top, cropWidth, cropHeight, SamplingMode);
                 break;
             default:
                 throw new NotSupportedException(
@@ -95,8 +125,9 @@
     }
 
     /// <summary>
-    /// Nearest-neighbour sampling for packed 3-byte pixels. Each destination pixel maps to one
-    /// source pixel, or to black when it falls outside the source.
+    /// Sampling for packed 3-byte pixels. In nearest-neighbour mode each destination pixel maps to
+    /// one source pixel, or to black when it falls outside the source. Bilinear mode is handed to
+    /// the shared bilinear kernel with the same black fill.
     /// </summary>
     private static unsafe void ResamplePacked3WithBlack(
         Frame source,
@@ -104,7 +135,8 @@
         double left,
         double top,
         double viewportWidth,
-        double viewportHeight)
+        double viewportHeight,
+        CropSamplingMode samplingMode)
     {
         var srcPtr = (byte*)source.GetPlanePointer(0);
         var dstPtr = (byte*)destination.GetPlanePointer(0);
@@ -114,6 +146,26 @@
         var srcHeight = source.Height;
         var dstWidth = destination.Width;
         var dstHeight = destination.Height;
+        if (samplingMode == CropSamplingMode.Bilinear)
+        {
+            ResampleBilinearWithFill(
+                srcPtr,
+                srcStride,
+                srcWidth,
+                srcHeight,
+                dstPtr,
+                dstStride,
+                dstWidth,
+                dstHeight,
+                left,
+                top,
+                viewportWidth,
+                viewportHeight,
+                bytesPerPixel: 3,
+                fillValue: 0);
+            return;
+        }
+
         var scaleX = viewportWidth / dstWidth;
         var scaleY = viewportHeight / dstHeight;
 
@@ -153,7 +205,8 @@
         double left,
         double top,
         double viewportWidth,
-        double viewportHeight)
+        double viewportHeight,
+        CropSamplingMode samplingMode)
     {
         ResamplePlaneWithFill(
             (byte*)source.GetPlanePointer(0),
@@ -168,7 +221,8 @@
             top,
             viewportWidth,
             viewportHeight,
-            fillValue: 0);
+            fillValue: 0,
+            samplingMode: samplingMode);
 
         // The chroma planes are half resolution, so every coordinate and size is halved. They are
         // filled with 128, the neutral chroma value, so out-of-source areas have no colour tint.
@@ -185,7 +239,8 @@
             top / 2d,
             viewportWidth / 2d,
             viewportHeight / 2d,
-            fillValue: 128);
+            fillValue: 128,
+            samplingMode: samplingMode);
 
         ResamplePlaneWithFill(
             (byte*)source.GetPlanePointer(2),
@@ -200,12 +255,13 @@
             top / 2d,
             viewportWidth / 2d,
             viewportHeight / 2d,
-            fillValue: 128);
+            fillValue: 128,
+            samplingMode: samplingMode);
     }
 
     /// <summary>
     /// The single-byte-per-sample form of the same pixel-centre mapping, used for each yuv420p
-    /// plane with its own fill value.
+    /// plane with its own fill value. Bilinear mode is handed to the shared bilinear kernel.
     /// </summary>
     private static unsafe void ResamplePlaneWithFill(
         byte* srcPtr,
@@ -220,8 +276,29 @@
         double srcTop,
         double srcViewportWidth,
         double srcViewportHeight,
-        byte fillValue)
-    {
+        byte fillValue,
+        CropSamplingMode samplingMode)
+    {
+        if (samplingMode == CropSamplingMode.Bilinear)
+        {
+            ResampleBilinearWithFill(
+                srcPtr,
+                srcStride,
+                srcWidth,
+                srcHeight,
+                dstPtr,
+                dstStride,
+                dstWidth,
+                dstHeight,
+                srcLeft,
+                srcTop,
+                srcViewportWidth,
+                srcViewportHeight,
+                bytesPerPixel: 1,
+                fillValue: fillValue);
+            return;
+        }
+
         var scaleX = srcViewportWidth / dstWidth;
         var scaleY = srcViewportHeight / dstHeight;
 
@@ -245,4 +322,81 @@
             }
         }
     }
+
+    /// <summary>
+    /// Bilinear sampling shared by the packed and planar paths. A destination pixel is filled when
+    /// its nearest source pixel lies outside the source, which keeps the filled area identical to
+    /// nearest-neighbour sampling. Inside, the four surrounding source pixels are blended, and taps
+    /// past an edge are clamped to the edge pixel so the fill never bleeds into the image.
+    /// </summary>
+    private static unsafe void ResampleBilinearWithFill(
+        byte* srcPtr,
+        int srcStride,
+        int srcWidth,
+        int srcHeight,
+        byte* dstPtr,
+        int dstStride,
+        int dstWidth,
+        int dstHeight,
+        double srcLeft,
+        double srcTop,
+        double srcViewportWidth,
+        double srcViewportHeight,
+        int bytesPerPixel,
+        byte fillValue)
+    {
+        var scaleX = srcViewportWidth / dstWidth;
+        var scaleY = srcViewportHeight / dstHeight;
+        // Only used after a bounds check has passed, so an empty source never reaches the clamps.
+        var lastX = srcWidth - 1;
+        var lastY = srcHeight - 1;
+
+        for (var y = 0; y < dstHeight; y++)
+        {
+            var dstRow = dstPtr + (y * dstStride);
+            var sourceY = srcTop + ((y + 0.5d) * scaleY) - 0.5d;
+            var nearestY = (int)Math.Round(sourceY);
+            if ((uint)nearestY >= (uint)srcHeight)
+            {
+                new Span<byte>(dstRow, dstWidth * bytesPerPixel).Fill(fillValue);
+                continue;
+            }
+
+            var y0 = (int)Math.Floor(sourceY);
+            var weightY = sourceY - y0;
+            var row0 = srcPtr + (Math.Clamp(y0, 0, lastY) * srcStride);
+            var row1 = srcPtr + (Math.Clamp(y0 + 1, 0, lastY) * srcStride);
+
+            for (var x = 0; x < dstWidth; x++)
+            {
+                var dst = dstRow + (x * bytesPerPixel);
+                var sourceX = srcLeft + ((x + 0.5d) * scaleX) - 0.5d;
+                var nearestX = (int)Math.Round(sourceX);
+                if ((uint)nearestX >= (uint)srcWidth)
+                {
+                    for (var c = 0; c < bytesPerPixel; c++)
+                    {
+                        dst[c] = fillValue;
+                    }
+
+                    continue;
+                }
+
+                var x0 = (int)Math.Floor(sourceX);
+                var weightX = sourceX - x0;
+                var offset0 = Math.Clamp(x0, 0, lastX) * bytesPerPixel;
+                var offset1 = Math.Clamp(x0 + 1, 0, lastX) * bytesPerPixel;
+
+                for (var c = 0; c < bytesPerPixel; c++)
+                {
+                    var topValue = row0[offset0 + c] + ((row0[offset1 + c] - row0[offset0 + c]) * weightX);
+                    var bottomValue = row1[offset0 + c] + ((row1[offset1 + c] - row1[offset0 + c]) * weightX);
+                    // A convex blend of bytes stays within 0..255, so adding a half and truncating
+                    // rounds to nearest without a separate clamp.
+                    var value = topValue + ((bottomValue - topValue) * weightY);
+                    dst[c] = (byte)(value + 0.5d);
+                }
+            }
+        }
+    }
 }
